The text formatting toolbar lets a user toggle bold, italic and underline, but not strikethrough. Struck-through text that is already in a document, for example from pasted content, survives an underline toggle, yet the toolbar can neither show that state nor switch it off.

Offer strikethrough next to the other three, bindable as StrikethroughCommand and IsStrikethrough. It should be enabled under the same condition, follow the selection, and return focus to the editor. Toggling strikethrough must leave underline in place on uniformly formatted text, and the reverse. Selections with mixed decorations should behave as underline does today.

The toolbar view model has three commands, each with a matching state property: bold, italic and underline. Strikethrough has neither, although the code already knows about it. The comment in ExecuteUnderline says the copy of the collection keeps other decorations such as strikethrough. So the class takes care not to destroy a format that the user has no way to see or change from this toolbar, and that is the gap I want to close.

Underline and strikethrough differ from bold and italic in how WPF stores them. Weight and style are single values, so switching between two of them is enough. Decorations live together in one TextDecorationCollection under Inline.TextDecorationsProperty, so a toggle has to read the collection, change one member and write the whole set back. ExecuteUnderline does exactly that, with TextDecorations.Underline[0] written into the body three times.

The cheapest route would be to copy that method and swap the constant. I prefer not to, because the two toggles act on the same property and must agree on how they treat each other's decoration. If one copy later changes how it handles a mixed selection, the buttons start to disagree on the same text. Instead I move the body into ToggleTextDecoration, which takes the decoration and the name of the property to notify, and leave ExecuteUnderline and ExecuteStrikethrough as one-line callers. The locals applyphysical and physical become current and updated there, which says more plainly which collection was read and which is written.

Treating strikethrough like bold, by switching the property between two fixed values, would be wrong. Applying TextDecorations.Strikethrough as the whole value would wipe an underline already on the text. The existing approach of copying the set and altering one member avoids that, so it is the one to generalise.

Take a selection that is uniformly underlined, so the collection holds only the underline. Today the only decoration toggle removes it and leaves an empty set; there is no way to reach underline plus strikethrough. With the new command, strikethrough is not found in the set, is added to the copy, and the selection ends up with both. Pressing underline next finds the underline, removes it and leaves strikethrough alone. Now take text that arrives already struck through. Today pressing underline twice adds and then removes the underline, and the strikethrough is still there with nothing to clear it. With the new command one press finds it and writes back an empty set.

Mixed selections need an honest word. When only part of the selection carries a decoration, GetPropertyValue does not return a collection, the as-cast gives null, and the toggle starts from an empty set. Underline then applies to the whole range and any other decoration in it is lost. Strikethrough inherits the same rule: over half-underlined text it strikes everything and drops the underline. Preserving each run separately would mean walking the range piece by piece and would alter what underline does now, so I keep the two consistent and leave that behaviour alone.

For the state I add IsStrikethrough, which reads from the selection on every access like its neighbours. They go through extension methods such as IsUnderlined; I write this check inline with a type pattern, since it is one expression and needs nothing outside this class. The conditional access covers a missing selection, and the pattern covers the mixed case, so both give false. That fits the toggle: whenever the button shows as off, pressing it adds strikethrough, provided there is a selection.

The rest is wiring. OnTextSelectionChanged has to call RaiseCanExecuteChanged on the new command and raise a notification for IsStrikethrough, otherwise the button would keep a stale enabled or pressed state as the caret moves. The constructor comment says all three commands share HasTextSelection, which stops being true with a fourth, so I reword it without a count. Each toggle notifies only its own property: on uniform text the other decoration does not change, and on a mixed selection IsStrikethrough is false both before and after an underline press.

Existing use is unaffected. The tools view model builds this class with a parameterless constructor and exposes it as a property, and both keep working. Underline still notifies IsUnderlined after applying the value and still ends with Focus, now by property name instead of a lambda; the notification should be equivalent. The view still needs a button bound to the two new members, which is a separate step.

Tests should pin the interplay more than the simple case. Starting from underlined text, strikethrough on and then off should bring back just the underline. Starting from struck text, underline on and off should leave strikethrough, with IsStrikethrough true throughout. A partly struck selection should report false and become fully struck after one press. Finally, changing the selection should raise a notification for IsStrikethrough along with the other three.

@@ -12,16 +12,18 @@
     private readonly DelegateCommand _boldCommand;
     private readonly DelegateCommand _italicCommand;
     private readonly DelegateCommand _underlineCommand;
+    private readonly DelegateCommand _strikethroughCommand;
 
     #region Constructor
     // ReSharper disable once NotNullMemberIsNotInitialized
     public FormatTextToolBarViewModel()
     {
-        // All three commands share HasTextSelection as their enablement check, so
+        // All commands share HasTextSelection as their enablement check, so
         // OnTextSelectionChanged refreshes them together.
         _boldCommand = new DelegateCommand(ExecuteBold, HasTextSelection);
         _italicCommand = new DelegateCommand(ExecuteItalic, HasTextSelection);
         _underlineCommand = new DelegateCommand(ExecuteUnderline, HasTextSelection);
+        _strikethroughCommand = new DelegateCommand(ExecuteStrikethrough, HasTextSelection);
     }
     #endregion
 
@@ -45,6 +47,8 @@
     public ICommand ItalicCommand => _italicCommand;
 
     public ICommand UnderlineCommand => _underlineCommand;
+
+    public ICommand StrikethroughCommand => _strikethroughCommand;
     #endregion
 
     #region Bindable methods
@@ -58,46 +62,70 @@
 
     public bool IsUnderlined => TextSelection.IsUnderlined();
 
+    /// <summary>
+    /// False when there is no selection, and also when the selection mixes decorations, because the
+    /// value read is then not a collection.
+    /// </summary>
+    public bool IsStrikethrough =>
+        TextSelection?.GetPropertyValue(Inline.TextDecorationsProperty) is TextDecorationCollection decorations
+        && decorations.Contains(TextDecorations.Strikethrough[0]);
+
     protected override void OnTextSelectionChanged()
     {
         base.OnTextSelectionChanged();
         _boldCommand.RaiseCanExecuteChanged();
         _italicCommand.RaiseCanExecuteChanged();
         _underlineCommand.RaiseCanExecuteChanged();
+        _strikethroughCommand.RaiseCanExecuteChanged();
         
         NotifyOfPropertyChange(() => IsBold);
         NotifyOfPropertyChange(() => IsItalic);
         NotifyOfPropertyChange(() => IsUnderlined);
+        NotifyOfPropertyChange(() => IsStrikethrough);
     }
     #endregion
 
     #region Execute command methods
     private void ExecuteUnderline()
     {
+        ToggleTextDecoration(TextDecorations.Underline[0], nameof(IsUnderlined));
+    }
+
+    private void ExecuteStrikethrough()
+    {
+        ToggleTextDecoration(TextDecorations.Strikethrough[0], nameof(IsStrikethrough));
+    }
+
+    /// <summary>
+    /// Underline and strikethrough are stored in the same property, so both are toggled here as
+    /// members of one collection instead of replacing its value.
+    /// </summary>
+    private void ToggleTextDecoration(TextDecoration decoration, string propertyName)
+    {
         var textSelection = TextSelection;
         if (textSelection is not null)
         {
             // A selection with mixed decorations yields a value that is not a collection; the
-            // as-cast turns it into null and then an empty set, so the toggle adds underline.
-            var applyphysical = textSelection.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
-            applyphysical ??= [];
-            var isUnderlined = applyphysical.Contains(TextDecorations.Underline[0]);
+            // as-cast turns it into null and then an empty set, so the toggle adds the decoration.
+            var current = textSelection.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+            current ??= [];
+            var isApplied = current.Contains(decoration);
 
             // Changes go to a copy, which leaves the collection read from the selection untouched
-            // and keeps other decorations such as strikethrough.
-            var physical = new TextDecorationCollection(applyphysical);
+            // and keeps the other decorations in it.
+            var updated = new TextDecorationCollection(current);
 
-            if (isUnderlined)
+            if (isApplied)
             {
-                physical.Remove(TextDecorations.Underline[0]);
+                updated.Remove(decoration);
             }
             else
             {
-                physical.Add(TextDecorations.Underline[0]);
+                updated.Add(decoration);
             }
 
-            textSelection.ApplyPropertyValue(Inline.TextDecorationsProperty, physical);
-            NotifyOfPropertyChange(() => IsUnderlined);
+            textSelection.ApplyPropertyValue(Inline.TextDecorationsProperty, updated);
+            NotifyOfPropertyChange(propertyName);
         }
 
         // Focus returns to the editor even when there is no selection.
